The platform list on the default-user settings form can only be filled from the database by pressing "Provjera", and only if the entered login and password match a user in the database. Until then the combo shows at most the one saved platform. An administrator who has not yet settled on a default user, or who only wants to change the platform, cannot see the available platforms at all. The form should let the list be reloaded from the server on its own, with clear messages when the connection fails or when no platforms exist.

Right now the combo `cbPlatforma` is filled in two ways. `BindControls` puts in at most one item, the company saved in the first settings row, and only when its id is positive and its name is not empty. The full list arrives only through `btnTest_Click`. That handler checks the connection, counts matching rows in `dbo.user_USERS`, and calls `LoadCompaniesFromDb(conn)` only after `ok` is true. Loading the companies is therefore tied to validating the login.

The two steps do not depend on each other. `LoadCompaniesFromDb` reads `dbo.master_COMPANY` without any reference to the login or password. It remembers the current selection by id and restores it after rebuilding the items. The only link is that it is called from inside the successful branch. Suppose the login field holds "2" and no such user exists. The form shows "Korisnik ne postoji u bazi!" and returns, and the combo keeps its single saved entry, or stays empty if nothing was saved. The administrator cannot pick a platform until a valid user has been entered, even though the platform choice is stored separately in `CompanyID` and `CompanyName`.

I want a second button next to "Provjera" that only reloads the platforms. I considered loosening `btnTest_Click` so it loads companies even when the user check fails. That would blur what the button reports: a user could read the refreshed list as a sign that the check passed. A separate action keeps "Provjera" meaning exactly what it means today, and its messages and order stay as they are.

The new handler starts with the same guard as `btnTest_Click`. If `ConnString.Value` is empty or a silent `ConnString.Provjeri(false)` fails, it shows the existing "Niste definirali tocne podatke za spajanje na server!" warning. After that it opens its own connection in a `using` block and passes it to `LoadCompaniesFromDb`, which needs an open connection because it calls `ExecuteReader` directly. I reuse that method rather than writing a second query, so ordering by name, the "(bez naziva)" placeholder and restoring the selection all behave the same for both buttons. A `SqlException`, for example when the table is missing in the chosen database, is caught and reported as an error instead of escaping the click handler. If the load succeeds but yields no items, the handler warns that no platform was found, because an empty drop-down list otherwise says nothing.

An edge case: `LoadCompaniesFromDb` clears the items before querying. If the query throws, the combo is left empty. `cbPlatforma.SelectedItem` then becomes null, and `CbPlatforma_ValueChanged` returns early on null, so the stored `CompanyID` and `CompanyName` in the row are not wiped. The saved choice survives a failed reload, and `BindControls` will show it again the next time the form is bound. When the reload succeeds and the saved id is among the results, the item with that id is selected again. Otherwise the first item is selected, and the handler writes that new choice into the row, exactly as after a successful "Provjera".

For example, take a saved company 7 and a table holding ids 3, 7 and 9, with an invalid login in the text boxes. Today, pressing "Provjera" gives the error and the combo shows only company 7. With the new button, the combo lists all three companies sorted by name, company 7 stays selected, and no user message about the login appears. With an empty `master_COMPANY`, the combo ends up empty and the new warning appears.

The rest follows the designer section. I need a field for the button, its instantiation next to `btnTest`, and adding it to `ultraGroupBox3`. Its settings sit beside "Provjera" at x 352 in the same 40-pixel box, with the same font and `formatPainter` call, and its Click is wired there. The summary above `InitializeComponent` says it wires only the button click, which would become false, so I correct it to mention both buttons.

A test should check three things. After the new button, the combo holds every company in name order. The previously saved id is still selected. "Provjera" with a wrong login still leaves the list untouched. The handler should also show the warning and not touch the combo when `ConnString.Value` is empty, that is, before `BindControls` has run.

@@ -79,6 +79,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtKorIme;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
         private Infragistics.Win.Misc.UltraButton btnTest;
+        private Infragistics.Win.Misc.UltraButton btnUcitaj;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox4;
         /// <summary>
         /// Items carry the company id as an int DataValue and the name as DisplayText, which the
@@ -213,6 +214,35 @@
             }
         }
 
+        private void btnUcitaj_Click(object sender, EventArgs e)
+        {
+            // Reloads the platform list on its own, without requiring a valid default user.
+            if (ConnString.Value == "" || !ConnString.Provjeri(false))
+            {
+                MessageBox.Show("Niste definirali tocne podatke za spajanje na server!", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnString.Value))
+                {
+                    conn.Open();
+                    LoadCompaniesFromDb(conn);
+                }
+            }
+            catch (SqlException)
+            {
+                MessageBox.Show("Nije moguće učitati popis platformi!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (cbPlatforma.Items.Count == 0)
+            {
+                MessageBox.Show("U bazi nije pronađena nijedna platforma.", "Upozorenje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void LoadCompaniesFromDb(SqlConnection conn)
         {
             // Remembers the current company id so it can be reselected after the list is rebuilt;
@@ -323,8 +353,8 @@
         #region Windows Designer generated code
 
         /// <summary>
-        /// Stacks the four group boxes at y 40, 72, 108 and 144 and wires only the button click;
-        /// the combo's ValueChanged handler is attached in the constructor.
+        /// Stacks the four group boxes at y 40, 72, 108 and 144 and wires only the two button
+        /// clicks; the combo's ValueChanged handler is attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +371,7 @@
 			this.txtKorIme = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.btnTest = new Infragistics.Win.Misc.UltraButton();
+			this.btnUcitaj = new Infragistics.Win.Misc.UltraButton();
 			this.ultraGroupBox4 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.lblPlatforma = new Infragistics.Win.Misc.UltraLabel();
 			this.cbPlatforma = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
@@ -464,6 +495,7 @@
 			this.ultraGroupBox3.BackColorInternal = System.Drawing.Color.Transparent;
 			this.ultraGroupBox3.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded2;
 			this.ultraGroupBox3.Controls.Add(this.btnTest);
+			this.ultraGroupBox3.Controls.Add(this.btnUcitaj);
 			this.ultraGroupBox3.Location = new System.Drawing.Point(0, 108);
 			this.ultraGroupBox3.Name = "ultraGroupBox3";
 			this.ultraGroupBox3.Size = new System.Drawing.Size(624, 40);
@@ -479,6 +511,17 @@
 			this.btnTest.TabIndex = 0;
 			this.btnTest.Text = "Provjera";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
+			// btnUcitaj
+			// 
+			this.btnUcitaj.Font = new System.Drawing.Font("Myriad Web", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.formatPainter.SetFormatType(this.btnUcitaj, null);
+			this.btnUcitaj.Location = new System.Drawing.Point(352, 8);
+			this.btnUcitaj.Name = "btnUcitaj";
+			this.btnUcitaj.Size = new System.Drawing.Size(120, 23);
+			this.btnUcitaj.TabIndex = 1;
+			this.btnUcitaj.Text = "Učitaj platforme";
+			this.btnUcitaj.Click += new System.EventHandler(this.btnUcitaj_Click);
 			// 
 			// ultraGroupBox4
 			//
